The results queue enumerations do not describe their own values correctly. A combined SolmetorResultsQueueCellCondition is formatted as a bare number, although the type is documented as a set of flags. The documentation of Always, of SolmetorResultsQueueEventType and of the first two freeze actions is wrong, imprecise or contradicts nearby text. The event types and slot statuses also depend on declaration order for their numbers, which is fragile for values that COM clients may hold. Combined conditions should be formatted by name, the documentation should match the values, and every existing number and name must stay the same.

The only fault here with an effect at run time is in SolmetorResultsQueueCellCondition. Its summary calls the members cell property flags, but the type carries only ComVisible(false). Nothing tells the runtime that the values are meant to be combined. For a combination that has no member of its own, Enum.ToString therefore falls back to the number.

A concrete case is Zero | Negative, which is 1 | 4, or 5. Under the present declaration, ToString returns "5". With the Flags attribute it returns "Zero, Negative". A single condition such as Zero gives "Zero" in both cases, and casting the combination to int gives 5 in both cases. The attribute changes how a combination is presented, not how it is stored or compared.

Some inputs deserve a check because the attribute treats them specially. A value of 0 has no member, so it is formatted as "0" before and after. A value with an undefined bit, such as 16, also keeps its numeric text. I considered adding a member for 0, but that would change the text of the empty value and introduce a name that nobody needs yet. Code that writes the text of a combined condition to a setting or a message would see the new text. Such code probably works with the integer instead, but a search for string formatting of this type is still worthwhile.

The second problem is a contradiction about Always. The remarks on the queue event conditions say that it queues for all mode requests, whatever state the vision sensor is in. The summary on the member itself allows only offline camera or online camera, which is the meaning that the remarks give to OnOffCamera. Someone who chooses a setting from the member summary would see no difference between values 2 and 3. The name and the remarks agree with each other, so I take the remarks as correct and bring the member summary into line with them.

The remarks themselves also need repair. They are four plain lines inside one XML element, and documentation tools collapse the line breaks, so the four definitions run together into one sentence. A list element keeps them apart. I order the entries by numeric value and otherwise keep their meaning. Removing the remarks and relying on the member summaries would be shorter, but the side-by-side comparison is useful when choosing between similar modes.

SolmetorResultsQueueEventType has a summary that belongs to a different idea. It speaks of a condition for allowing data to be queued, while every member describes an event that is generated after something happens to the queue. Elsewhere in the program, SettingsChanged is compared with the EventType of an event argument, and the constructor of SolmetorResultsQueueChangedEventArgs takes this type. That confirms that the members identify notifications and do not filter results, so the summary should say so.

That enumeration also has a Guid and no ComVisible(false), so it is probably exposed to COM clients, and those clients work with the numbers. At present the numbers come only from the position of each member. If somebody inserted a new event before SettingsChanged, its value would move from 4 to 5, and a client built against the old value would misread the event. Writing 0 to 6 next to the members fixes the present numbering in the source. A short remark tells the next maintainer to append new values and never to renumber the existing ones.

SolmetorResultsQueueSlotStatus has the same dependence on order, although it is hidden from COM. Always = 3 and FreezeQueue = 1 show that values are stated explicitly in neighbouring types, so I follow that style and write 0 to 4 for Empty to NotAvailable. Pass remains 1 and Fail remains 2, so a cast in either direction gives the same result as today. I considered leaving this type alone because the risk is smaller, but the cost is only five constants, and it closes the same gap.

The reject actions need a smaller correction. FreezeQueue is described as rejecting a vision sensor load, while FreezeQueueAndIsp rejects a queue load and additionally stops the sensor from taking images. Judging by the two names, the first action probably concerns only the queue, so I use the queue load wording for both. FreezeQueueAndIsp also says only that the queue is full, whereas FreezeQueue says full of rejects. I use the stricter condition for both, because these two actions appear to differ only in whether the sensor stops.

A test should pin down the text of Zero | Negative as "Zero, Negative" and its integer value as 5. It should also check that a lone condition and the value 0 keep their text. For the other two types, a table of every member against its number is enough, from StatusChanged as 0 to ClearQueueComplete as 6 and from Empty as 0 to NotAvailable as 4. Those numeric checks must pass with the present declarations too, which shows that existing callers are unaffected. The documentation corrections need a reader, not a test.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines cell property flags for the Queue
     /// </summary>
+    /// <remarks>
+    /// Each value is a single bit, so values can be combined with a bitwise OR.
+    /// For example, Zero | Negative stands for any cell that is zero or less.
+    /// A combined value is formatted by its names, such as "Zero, Negative".
+    /// </remarks>
+    [Flags]
     [ComVisible(false)]
     public enum SolmetorResultsQueueCellCondition
     {
@@ -48,10 +54,12 @@
     /// Values for queue settings event conditions
     /// </summary>
     /// <remarks>
-    /// Always = Queue for all mode requests regardless the vision sensor state.
-    /// Online = Queue only data in Online Mode
-    /// OnlineCamera = Queue only data in Online Camera Mode
-    /// OnOffCamera = Queue only data in Online Camera and Offline Camera mode
+    /// <list type="bullet">
+    /// <item><description>OnlineCamera = Queue only data in Online Camera mode</description></item>
+    /// <item><description>Online = Queue only data in Online mode</description></item>
+    /// <item><description>OnOffCamera = Queue only data in Online Camera and Offline Camera mode</description></item>
+    /// <item><description>Always = Queue for all mode requests regardless of the vision sensor state</description></item>
+    /// </list>
     /// </remarks>
     [ComVisible(false)]
     public enum SolmetorResultsQueueEvent
@@ -69,47 +77,53 @@
         /// </summary>
         OnOffCamera = 2,
         /// <summary>
-        /// Allow during offline camera or online camera
+        /// Allow queueing for all mode requests, regardless of the vision sensor
+        /// state
         /// </summary>
         Always = 3
     };
 
     /// <summary>
-    /// Condition to look for when allowing data to be queued
-    /// </summary>
+    /// Types of event that are generated when the results queue changes or when a
+    /// request to the queue has finished
+    /// </summary>
+    /// <remarks>
+    /// COM clients may rely on the numeric values. Do not renumber existing members;
+    /// give a new member the next unused value.
+    /// </remarks>
     [Guid("7352DAFE-FEBE-4C75-9C5E-F5F255265619")]
     public enum SolmetorResultsQueueEventType
     {
         /// <summary>
         /// Event generated when the queue status has changed
         /// </summary>
-        StatusChanged,
+        StatusChanged = 0,
         /// <summary>
         /// Event generated when the queue's content has changed
         /// </summary>
-        QueuedResultsChanged,
+        QueuedResultsChanged = 1,
         /// <summary>
         /// Event generated when the queue has completed a request for a specific
         /// slot
         /// </summary>
-        SlotRequestComplete,
+        SlotRequestComplete = 2,
         /// <summary>
         /// Event generated when the queue has failed at a request for a specific
         /// slot
         /// </summary>
-        SlotRequestFailed,
+        SlotRequestFailed = 3,
         /// <summary>
         /// Event generated when the queue settings have been changed
         /// </summary>
-        SettingsChanged,
+        SettingsChanged = 4,
         /// <summary>
         /// Event generated when a queue result was deleted
         /// </summary>
-        DeleteResultComplete,
+        DeleteResultComplete = 5,
         /// <summary>
         /// Event generated when the queue was cleared
         /// </summary>
-        ClearQueueComplete
+        ClearQueueComplete = 6
     }
     
     /// <summary>
@@ -147,11 +161,12 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Reject a vision sensor load if queue is full of rejects
+        /// Reject queue load if queue is full of rejects
         /// </summary>
         FreezeQueue = 1,
         /// <summary>
         /// Stop the vision sensor from taking images and reject queue load if queue is full
+        /// of rejects
         /// </summary>
         FreezeQueueAndIsp = 2,
         /// <summary>
@@ -174,23 +189,23 @@
         /// <summary>
         /// Slot not filled
         /// </summary>
-        Empty,
+        Empty = 0,
         /// <summary>
         /// Slot data is pass
         /// </summary>
-        Pass,
+        Pass = 1,
         /// <summary>
         /// Slot data is fail
         /// </summary>
-        Fail,
+        Fail = 2,
         /// <summary>
         /// Slot data has warning, but isn't a pass or a fail
         /// </summary>
-        Warning,
+        Warning = 3,
         /// <summary>
         /// Slot data is not available
         /// </summary>
-        NotAvailable
+        NotAvailable = 4
     }
 
     /// <summary>
